SmartSearchCameraTimeline works for only one stay on screen. Once it leaves the visual tree, for example when a tab is switched or a panel is collapsed out of the tree, it comes back permanently empty, and the host has to create a new control. It should show the viewer and timeline again whenever it returns, at the time last set or browsed to and for the current camera, including values assigned while it was away. Resources must still be released on every unload. Listeners may be told about the camera view item again on each return. An explicit Close must remain final.

The control builds its viewer, timeline and helper in the Loaded handler and releases them in the Unloaded handler. That pairing looks symmetrical, but the Unloaded handler does its work by calling Close, and the first thing Close does is detach both SmartSearchCameraTimeline_Loaded and SmartSearchCameraTimeline_Unloaded. The first unload is therefore also the last event the control ever reacts to.

In WPF, Unloaded does not mean the end of an element's life. It is raised whenever the element leaves the visual tree, and Loaded is raised again when it returns. A TabControl swaps its content this way, and so does any host that clears a ContentControl and later assigns the same child again. Today that second Loaded reaches no handler, and since Close has also set Content to null, the control occupies its space and shows nothing.

A concrete run makes it plain. Say Time is 10:00 when the control loads and the user drags the timeline to 10:15, which writes 10:15 into the property. The host then switches away and back. Under the present lines, Unloaded calls Close, the handlers go, Content becomes null, and the return leaves an empty control. The Time property still holds 10:15, but nothing is left that would use it.

The cause is that two different things share one method. Releasing the viewer, the timeline and the helper is right on every unload. Giving up the load handlers is right only when the owner is finished with the control. I want to separate them: TearDownView releases what is on screen, and Close detaches the handlers and then calls TearDownView. Unloaded calls only TearDownView.

The obvious alternative is to keep everything alive across an unload and merely hide it. I reject that because the viewer would stay connected to a camera while nobody looks at it, and a host that drops the control without calling Close would never get its resources back. The existing choice to release on unload is sound; only its permanence is wrong. Rebuilding costs a reconnect on each return, which is the same price as the first load.

Building again is feasible because the inputs are already kept in the right place. CameraId and Time are dependency properties on the control itself, so they outlive the pieces that are torn down. The timeline initializer takes its Time from the property, the browse controller is positioned with SetBrowseTime using the same property, and a connection is made if CameraId is not Guid.Empty. Running that sequence again yields a correct view with no extra stored state.

With the new lines the same example ends differently. Unloaded releases the pieces and leaves the handlers attached, the next Loaded finds _timeline null and calls BuildView, the new timeline starts at 10:15, and the viewer is sent to 10:15 before the helper is set up. If the host assigns another camera while the control is away, no viewer exists to connect at that moment, and BuildView connects to the new value on return.

Keeping Time useful across the gap exposes an ordering detail. At present the TimeChanged handler is removed only after the viewer has been disconnected and the helper closed. That hardly matters for a control that will never be used again, but now a late notification during shutdown could overwrite the time we mean to restore. Whether the helper or the viewer ever causes one still has to be checked; detaching the handler first removes the question at no cost. The other steps keep their order, with the viewer disconnected before Content is cleared.

Loaded needs some care too. WPF can raise it a second time without an Unloaded in between. The present handler would then create a second timeline while the first is still subscribed, and would try to add the existing viewer's WpfPanel to a new Grid while the old Grid still holds it, which WPF refuses for an element that already has a parent. Checking _timeline before building makes the repeated event harmless, so a standing view is simply left alone.

I split the construction into BuildView with InitializeTimeline, CreateLayout and InitializeTimelineHelper beside the existing InitializeImageViewer. The Loaded body is long, and now that it is a repeatable operation its order should be readable at a glance: viewer, timeline, layout, browse position, helper, connection. That is the order in use today, so a first load should behave as before. The helper field is still assigned before Init runs, and the FeatureMode arguments are untouched.

Hosts will notice one consequence. They subscribe to CameraViewItemChanged and copy the CameraViewItem into their view model. Reconnecting on return probably publishes a fresh view item, so the event fires once more per return even though the camera is the same. I think that is right, because the item should describe the viewer actually on screen. What still has to be checked is that the search region a user has drawn is carried into that fresh item.

Close keeps its meaning. Called on a loaded control, it detaches the handlers and then releases everything. Called after an unload, it finds the fields already null, so the guarded blocks are skipped, and detaching the handlers ensures no later Loaded can rebuild. Called before the control has ever loaded, it prevents building altogether, as it does now. Leaving the handlers attached after an unload does not leak either, since the control subscribes to its own events and nothing outside it is held.

Several comments would become untrue and have to follow. The field summary says the three members are set back to null by Close, the viewer's initialization summary says its settings are applied only once, and the disconnect summary says only Close disposes the viewer. Each now has to speak of a view that can come and go repeatedly. The opening description should also say that building and tearing down happen each time, because that is the promise a host will rely on.

A test should host the control in a window, remove it and add it back, and assert that Content is non-null again and that Time is unchanged. A second case assigns CameraId and Time while the control is out of the tree and expects the rebuilt view to use them. A third raises Loaded twice and checks that Content is the same object afterwards. The last calls Close, puts the control back into the tree and expects Content to stay null.

@@ -1,6 +1,8 @@
 /*
  * Shows a smart-search image viewer above a playback-only timeline for one camera, building both
- * when the control loads and tearing them down when it unloads. CameraId selects the camera.
+ * each time the control loads and tearing them down each time it unloads, so the control can leave
+ * the visual tree and come back. CameraId and Time keep their values in between, and only Close
+ * is final. CameraId selects the camera.
  * Changing it disconnects the viewer and, once the viewer exists, reconnects it and points the
  * timeline helper at the new camera. Time is synced in both directions: moving the timeline writes
  * the dependency property, and property changes move the timeline. After connecting, the control
@@ -31,8 +33,9 @@
     public class SmartSearchCameraTimeline : ContentControl
     {
         /// <summary>
-        /// These three are null until Loaded and are set back to null by Close. The methods below
-        /// check for null before use, so they can run before loading or after closing.
+        /// These three exist only while the control is loaded: Loaded creates them, and Unloaded
+        /// or Close releases them and sets them back to null. The property callbacks check for
+        /// null before use, so CameraId and Time can be set at any moment.
         /// </summary>
         private VideoOS.UI.Common.WPF.Timeline.Timeline _timeline;
         private IImageViewerControlWithOverlay _imagerViewerControl;
@@ -140,9 +143,55 @@
             Unloaded += SmartSearchCameraTimeline_Unloaded;
         }
 
+        /// <summary>
+        /// WPF raises Loaded each time the control enters the visual tree and may raise it again
+        /// without an Unloaded in between, so a view that already exists is left alone.
+        /// </summary>
         private void SmartSearchCameraTimeline_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_timeline == null)
+            {
+                BuildView();
+            }
+        }
+
+        /// <summary>
+        /// Only releases the view. The load handlers stay attached, so the next Loaded builds the
+        /// view again.
+        /// </summary>
+        private void SmartSearchCameraTimeline_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TearDownView();
+        }
+
+        /// <summary>
+        /// Builds the viewer, the timeline and the helper from the current CameraId and Time.
+        /// Those two properties are all that carries over from an earlier view, so values set
+        /// while the control was unloaded take effect here.
+        /// </summary>
+        private void BuildView()
+        {
             InitializeImageViewer();
+            InitializeTimeline();
+
+            Content = CreateLayout();
+
+            // Puts the viewer at Time before the helper is set up.
+            _imagerViewerControl.AsyncBrowseController.SetBrowseTime(Time, true, true);
+
+            InitializeTimelineHelper();
+
+            // A CameraId set while the control was not loaded could not connect because there was
+            // no viewer, so the connection happens here.
+            if (CameraId != Guid.Empty)
+            {
+                ConnectImageViewer();
+                SetHelperDevice();
+            }
+        }
+
+        private void InitializeTimeline()
+        {
             // The timeline starts at the current Time property value, and its zoom span is limited
             // to between one second and seven days.
             _timeline = new VideoOS.UI.Common.WPF.Timeline.Timeline
@@ -159,8 +208,14 @@
                 Time = Time
             };
             _timeline.TimeChanged += Timeline_TimeChanged;
-            // The viewer goes in row 0, which takes the remaining height, and the timeline in row
-            // 1, sized to its content.
+        }
+
+        /// <summary>
+        /// The viewer goes in row 0, which takes the remaining height, and the timeline in row 1,
+        /// sized to its content.
+        /// </summary>
+        private Grid CreateLayout()
+        {
             Grid.SetRow(_timeline, 1);
 
             var grid = new Grid();
@@ -169,11 +224,11 @@
             grid.Children.Add(_imagerViewerControl.WpfPanel);
             grid.Children.Add(_timeline);
 
-            Content = grid;
-
-            // Puts the viewer at Time before the helper is set up.
-            _imagerViewerControl.AsyncBrowseController.SetBrowseTime(Time, true, true);
-
+            return grid;
+        }
+
+        private void InitializeTimelineHelper()
+        {
             _smartClientTimelineHelper = new SmartClientTimelineHelper();
             // The helper is given the timeline, the workroom and the viewer's browse controller.
             // The FeatureMode arguments are positional: only the first and sixth follow the
@@ -189,19 +244,6 @@
                                       FeatureMode.Disabled,   // Show horizontal toolbar
                                       FeatureMode.Disabled    // Show vertical toolbar
                                       );
-
-            // A CameraId set before loading could not connect because the viewer did not exist
-            // yet, so the connection happens here.
-            if (CameraId != Guid.Empty)
-            {
-                ConnectImageViewer();
-                SetHelperDevice();
-            }
-        }
-
-        private void SmartSearchCameraTimeline_Unloaded(object sender, RoutedEventArgs e)
-        {
-            Close();
         }
 
         private void Timeline_TimeChanged(object sender, DateTimeEventArgs dateTimeEventArgs)
@@ -231,12 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the control's life. Without the load handlers a closed control stays empty, even
+        /// if it enters the visual tree again.
+        /// </summary>
         internal void Close()
         {
             // Remove callbacks
             Loaded -= SmartSearchCameraTimeline_Loaded;
             Unloaded -= SmartSearchCameraTimeline_Unloaded;
 
+            TearDownView();
+        }
+
+        /// <summary>
+        /// Releases everything BuildView created and leaves CameraId and Time as they are. Does
+        /// nothing harmful when there is no view, so Close can follow an Unloaded.
+        /// </summary>
+        private void TearDownView()
+        {
+            // Time has to survive until the next Loaded, so the timeline stops writing to it
+            // before the viewer and the helper are shut down.
+            if (_timeline != null)
+            {
+                _timeline.TimeChanged -= Timeline_TimeChanged;
+            }
+
             DisconnectImageViewer();
 
             // The viewer is disconnected before the grid holding its panel is removed.
@@ -248,11 +310,7 @@
                 _smartClientTimelineHelper = null;
             }
 
-            if (_timeline != null)
-            {
-                _timeline.TimeChanged -= Timeline_TimeChanged;
-                _timeline = null;
-            }
+            _timeline = null;
 
             if (_imagerViewerControl != null)
             {
@@ -265,8 +323,9 @@
         }
 
         /// <summary>
-        /// The null check means an existing viewer is reused and its settings are applied only
-        /// once.
+        /// The settings are applied to each viewer when it is created. TearDownView sets the field
+        /// back to null, so every new view gets a new viewer; the null check keeps one that still
+        /// exists.
         /// </summary>
         private void InitializeImageViewer()
         {
@@ -340,7 +399,8 @@
 
         /// <summary>
         /// Disconnects and closes the viewer but keeps the object, so a later CameraId change can
-        /// reconnect the same instance. Only Close disposes it.
+        /// reconnect the same instance. TearDownView disposes it when the control unloads or is
+        /// closed.
         /// </summary>
         private void DisconnectImageViewer()
         {
